Under Mono, a user setting whose property is serialized as Binary is not saved properly. Only text is written to the per-user settings file, so a binary setting is stored as empty text. At the next start that empty text replaces the value the standard provider read, and the saved value is lost. It probably falls back to the default. Binary-serialized user settings should come back exactly as they were saved. An entry that cannot be restored, including the empty ones existing files already hold, should leave the standard value in place rather than break or blank the setting.

Under Mono, `SetPropertyValues` collects every dirty user-scoped value and stores `value.SerializedValue as string ?? String.Empty` under its name. The comment above that line gives the reason: String and Xml serialization both give text. That is true, but a property can also use `SettingsSerializeAs.Binary`, and then `SerializedValue` is a byte array. The `as string` cast yields null, the coalescing turns it into an empty string, and the file records an empty `setting` element for that name. The bytes are gone at that point.

Reading back makes it worse. `GetPropertyValues` lays every stored entry over the values from the base provider. It sets `SerializedValue` to the stored text and clears `Deserialized` and `IsDirty`. For a binary property, the next read of the value must then deserialize an empty string as binary data. That cannot produce the object. Depending on the runtime's `SettingsPropertyValue`, the result is probably the default value or an exception at first access. Either way, the value the user saved does not come back. The app.config value that the base provider found is also overwritten by garbage.

The fix belongs in the conversion between the serialized value and the stored text, in both directions. When writing, a byte array becomes Base64 text. Strings are kept unchanged, and anything else still falls back to `String.Empty`, as today. When reading, text stored for a property whose `SerializeAs` is Binary is decoded from Base64 back into a byte array. That byte array is handed over as `SerializedValue`, which is the form binary deserialization expects. Text for all other properties passes through untouched, so String and Xml settings behave exactly as now.

I considered marking binary entries in the file with an extra attribute and decoding by that marker. The property already says how it is serialized, though, so `value.Property.SerializeAs` is enough at read time. The file layout then stays the same: one `setting` element per name with its text. Existing files remain readable, and nothing about the groups or the sorting in `WriteStoredValues` needs to change. A marker would also have to be threaded through `ReadStoredValues`, `WriteStoredValues` and the dictionary they share, for no gain.

I also considered storing a byte array in the dictionary and encoding it only inside `WriteStoredValues`. That would change the dictionary's value type, which `Reset` and both read and write paths share. Converting at the two edges, next to where `SerializedValue` is read and written, keeps the dictionary as plain name-to-text.

Files already on disk hold empty text for binary settings, and the read side must handle that. Decoding an empty string gives an empty byte array, which is no more usable than the empty string. Text that is not valid Base64, for example after hand-editing, raises `FormatException`. In both cases the helper returns null. `GetPropertyValues` then skips that entry with `continue`, so the base provider's value stays in place, untouched and not dirty. This matches how a damaged file is already treated: ignored, and replaced by the next save. Checking the decoded length rather than the text length also covers text that is only whitespace, which Base64 decoding ignores. The existing `IsUserScoped` and null checks on the looked-up value stay in front of the new step.

An example. Suppose a user-scoped property is serialized as Binary and its current value serializes to a 150-byte array. Today the save writes an empty `setting` element for it. At the next start, `GetPropertyValues` sets its `SerializedValue` to "", and reading the setting cannot rebuild the object. With the change, the save writes the Base64 form of those 150 bytes. The next start decodes them back into the same 150-byte array, and the setting deserializes to the value that was saved. A String-serialized setting holding "Berlin" is stored as "Berlin" and read back as "Berlin", the same as now.

A few things do not change. `Reset` still writes an empty dictionary and calls the base, and the write path still only touches dirty user-scoped values. The outside of the class is unchanged. The settings class only names the provider type through its attribute, and no public member is added or altered. The comment above the store line in `SetPropertyValues` would become false, so it moves into the documentation of the new writing helper, where it states what happens to each kind of serialized value.

Both helpers are private and static and sit beside `IsUserScoped`. They need only `Convert`, `FormatException` and `SettingsSerializeAs`. All three come from namespaces the file already imports, so no new import is needed.

A test run under Mono should pin down four things. First, a Binary-serialized user setting survives a save and a fresh `GetPropertyValues` with an equal value. Second, a stored empty entry for a binary property leaves the base provider's value in effect and not dirty. Third, an invalid Base64 entry is skipped the same way. Fourth, String and Xml settings still round-trip exactly as before, including an empty string value.

@@ -29,9 +29,13 @@
                     SettingsPropertyValue value = values[stored.Key];
                     if (value != null && IsUserScoped(value.Property))
                     {
-                        // The stored text replaces the standard one and is deserialized when the
+                        object serializedValue = FromStoredText(value.Property, stored.Value);
+                        if (serializedValue == null)
+                            continue;
+
+                        // The stored value replaces the standard one and is deserialized when the
                         // value is first read.
-                        value.SerializedValue = stored.Value;
+                        value.SerializedValue = serializedValue;
                         value.Deserialized = false;
                         value.IsDirty = false;
                     }
@@ -59,8 +63,7 @@
             {
                 if (value.IsDirty && IsUserScoped(value.Property))
                 {
-                    // String and Xml serialization both give text.
-                    stored[value.Name] = value.SerializedValue as string ?? String.Empty;
+                    stored[value.Name] = ToStoredText(value.SerializedValue);
                     written.Add(value);
                 }
             }
@@ -90,6 +93,42 @@
         private static bool IsUserScoped(SettingsProperty property)
         {
             return property.Attributes.Contains(typeof(UserScopedSettingAttribute));
+        }
+
+        /// <summary>
+        /// The text kept in the file for a serialized value. String and Xml serialization both
+        /// give text, which is kept as it is; Binary serialization gives bytes, which are kept as
+        /// Base64.
+        /// </summary>
+        private static string ToStoredText(object serializedValue)
+        {
+            byte[] bytes = serializedValue as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return serializedValue as string ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The serialized value for the text kept in the file, in the form the property's
+        /// serialization reads; null when the text holds no usable value, so the standard one
+        /// stays.
+        /// </summary>
+        private static object FromStoredText(SettingsProperty property, string text)
+        {
+            if (property.SerializeAs != SettingsSerializeAs.Binary)
+                return text;
+
+            // An empty or damaged text holds no bytes to deserialize and is ignored, as a
+            // damaged file is.
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(text);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static string GroupName(SettingsContext context)
